Several LAS tool tests only look for the output files they expect by name, so a tool that writes extra, misnamed or copied LAS files still passes. Convert LAS Version only checks that no file called b.las appears, so b written under any other name would go unnoticed. Thin LAS and Rearrange LAS Points never check what else lands in their output folders. Reference LAS Subset never checks that it copies no point data. Each of these tests should fail when a run leaves any LAS file beyond the ones it is meant to write.

The output checks in these tests work by name. After Thin LAS, each expected file is read from outFolder and compared point by point. After Rearrange LAS Points, the loop opens the input's base name plus "_r.las" in the target folder. After Convert LAS Version, the test reads a.las and then asserts that File.Exists on b.las is false. After Reference LAS Subset, the test only inspects the written dataset. None of them asks what else the run left on disk.

That leaves real holes. Suppose the conversion ignored the extent and wrote b as "b_1.las", or into a subfolder. Today File.Exists(Path.Combine(outFolder, "b.las")) is false and the test passes. The assertion is meant to show that b gets no output, but it only shows that b gets no output under one particular name. In the same way, a thinning run that also dropped a stray copy into outFolder, or a rearrange that wrote a third file into target, would pass. A reference subset that quietly copied a.las next to the new .lasd would pass too, even though the tool's whole point is to reference files rather than copy them.

I want one helper that lists the LAS files under a folder, and I want each test to compare that list with exactly the names it expects. I considered reusing the dataset comparison that Thin LAS already does through written.FileCount and get_File. That only covers what the output dataset lists, though, not what sits in the folder, and Rearrange and Convert write no dataset at all. A folder listing is the one check that fits all four tools.

The helper needs care in two places. First, a "*.las" search pattern on Windows also matches longer extensions that begin with "las", such as the ".lasx" statistics files that may be written beside a LAS file when statistics are computed. The Rearrange test passes "true" for statistics, so I filter on Path.GetExtension being ".las" compared with OrdinalIgnoreCase. That keeps the upper-case "e.LAS" style names recognised. Second, a stray file could sit in a subfolder, so the search is recursive. Each result is returned relative to the folder's full path, with the leading separator trimmed, and the list is sorted case-insensitively so the comparison does not depend on directory enumeration order.

For the comparison I use the xUnit overload of Assert.Equal that takes an equality comparer, with StringComparer.OrdinalIgnoreCase. The names involved are all lower case as the tests write them, but the file system does not distinguish case. A tool that wrote "A.las" has not done anything wrong, and I do not want the new checks to demand more than the existing File.Exists and Open calls already accept.

Here is how the new checks apply. Thin LAS gets, after its loop, an assertion that outFolder holds exactly a.las and b.las. The output dataset is written to dir, not into outFolder, so it does not interfere. Rearrange gets an assertion that target holds exactly a_r.las and b_r.las. Convert keeps its Assert.False on b.las and adds an assertion that outFolder holds only a.las, and its comment now says b gets no output under any name. Reference LAS Subset asserts that the LAS files under the whole test folder are still in\a.las, in\b.las and in\c.las, built with Path.Combine, because TwoFiles and the c grid write nothing else as LAS.

Take the stray "b_1.las" case again. Under the present lines the Convert test passes. Under the new lines LasFilesIn(outFolder) returns { "a.las", "b_1.las" }, which does not equal { "a.las" }, so the test fails. For a correct run, Thin's listing is { "a.las", "b.las" } and Rearrange's is { "a_r.las", "b_r.las" }, so both pass as before.

No existing assertion is dropped or loosened. Every point-content check runs before the new ones, so a failure in point content still reports first, as it does today. The helper uses only System.IO, System.Linq, and StringComparer and StringComparison from System, all of which the file already imports.

@@ -57,6 +57,20 @@
             // The key takes location, class, return number, point source and intensity; fields
             // outside it are not compared by the tests that use it.
             return string.Join(" ", p.WksLocation.X, p.WksLocation.Y, p.WksLocation.Z, p.ClassCode, p.ReturnNumber, p.PointSourceID, p.Intensity);
+        }
+
+        /// <summary>
+        /// The LAS files anywhere under a folder, as paths relative to it, sorted. The extension is
+        /// tested exactly because a "*.las" search pattern also matches longer extensions such as
+        /// ".lasx", which may hold statistics beside a LAS file and are not outputs the tests compare.
+        /// </summary>
+        private static string[] LasFilesIn(string folder)
+        {
+            string root = Path.GetFullPath(folder);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Where(f => string.Equals(Path.GetExtension(f), ".las", StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         [Fact]
@@ -95,6 +109,9 @@
                 // every point lying in a cell of its own.
                 Assert.True(thinned.Count < points.Count);
             }
+            // The output folder holds the two thinned files and no other LAS file, so a stray or
+            // renamed copy fails the test.
+            Assert.Equal(new[] { "a.las", "b.las" }, LasFilesIn(outFolder), StringComparer.OrdinalIgnoreCase);
             ILasDataset written = LasDataset.Open(outLasd);
             // The output dataset lists the thinned files under the input names and in input order.
             Assert.Equal(new[] { "a.las", "b.las" }, Enumerable.Range(0, written.FileCount).Select(i => Path.GetFileName(written.get_File(i).Name)));
@@ -119,6 +136,8 @@
                 // Each rearranged file must carry statistics when it is reopened.
                 Assert.True(LasDataset.Open(output).get_File(0).HasStatistics);
             }
+            // The target holds exactly one rearranged file per input and no other LAS file.
+            Assert.Equal(new[] { "a_r.las", "b_r.las" }, LasFilesIn(target), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -143,8 +162,10 @@
             // Every point of a is written, not only those in the box: the extent picks whole
             // files.
             Assert.Equal(LasTestData.Read(a).Select(Key).OrderBy(k => k), LasTestData.Read(output).Select(Key).OrderBy(k => k));
-            // b lies entirely outside the extent, so it gets no output.
+            // b lies entirely outside the extent, so it gets no output under any name: a is the
+            // only LAS file written.
             Assert.False(File.Exists(Path.Combine(outFolder, "b.las")));
+            Assert.Equal(new[] { "a.las" }, LasFilesIn(outFolder), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -167,6 +188,9 @@
             Assert.Equal(1, written.FileCount);
             // The subset records the file by its full path.
             Assert.Equal(Path.GetFullPath(a), written.get_File(0).Name);
+            // A reference subset copies no point data: the only LAS files under the test folder
+            // are still the three inputs.
+            Assert.Equal(new[] { Path.Combine("in", "a.las"), Path.Combine("in", "b.las"), Path.Combine("in", "c.las") }, LasFilesIn(dir), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
